Entering a room behaves differently depending on which entry path runs. The in-order mode (randomiseEvents off) ignores silent and still starts a full event. On an eventless entry it runs the room-entered routine twice, so thunder is stopped and the corridor event is set up twice. It also leaves whatToDo stale. StartEvent_ can add an event to completedEvents a second time if StartEvent already moved it there. Each kind of entry (full event, boss, eventless) should behave the same whichever path reaches it. silent should force an eventless entry in every mode, and whatToDo should always report the entry last chosen.

There are three entry points: StartEvent, StartEvent_, and startEventExtended, which StartEvent_ calls. Each one writes out its own copy of what a full event, an eventless entry or a boss entry does. The copies have drifted apart. In the randomised branch of StartEvent, silent overrides the choice and whatToDo records the outcome. startEventExtended honours silent by forcing currentEvent to null. The in-order branch of StartEvent checks neither silent nor whatToDo. A silent room with randomiseEvents off still starts its first unfinished event.

The in-order branch also calls enteredRoom() at the top of its else block, before it knows what kind of entry it is making. When no events remain, its inner else calls enteredRoom() again before opening the door. enteredRoom activates the room, calls Root.ins.thunder.StopEvent(), sets currentRoom and calls corridorEvents.setUpAnEvent(99). On an eventless in-order entry all of that runs twice. Take a room with randomiseEvents false whose events are all completed, and nullEventRunning false. Today: enteredRoom, nullEventRunning set to true, enteredRoom again, door opened. The intended order is the one the randomised "nothing" case already uses: check nullEventRunning, set it, call enteredRoom once, open the door.

The second weakness is in the bookkeeping. StartEvent_ calls completedEvents.Add(currentEvent) without checking whether the event is already there. StartEvent's pruning loop moves completed events across on every entry. Suppose an event finishes and leaves currentEvent pointing at itself. The next StartEvent moves it to completedEvents. A later StartEvent_ sees currentEvent completed and adds it again, so completedEvents holds [A, A]. The two lists are meant to split eventTransforms. A duplicate breaks that, and anything that counts completed events would be off by one. The pruning loop itself uses notCompletedEvents.Remove(notCompletedEvents[i]), which removes the first equal element rather than the one at index i. That works only because it assumes no duplicates.

I want one implementation of each entry kind, called from every path. I'll add three private helpers next to enteredRoom and getEvent, in the same naming style. fullEventEntry takes the event, records whatToDo as startAFullEvent, sets currentEvent, calls enteredRoom, and sends SetupEvent, then Cheat if cheat is set, then StartEvent. eventlessEntry records whatToDo as nothing, returns if nullEventRunning is already set, and otherwise sets it, calls enteredRoom once and opens the door with "doorOpen2". bringBossEntry keeps the boss case exactly as it is: enteredRoom, nullEventRunning, the door, then Root.ins.boss.appear(). I deliberately add no nullEventRunning guard to the boss, because the task doesn't ask for one.

For the lists I'll add markCompleted and pruneCompletedEvents. markCompleted adds to completedEvents only when the event is not already there, and removes every occurrence from notCompletedEvents with RemoveAll. pruneCompletedEvents walks a snapshot of notCompletedEvents from ToArray and marks each completed one. Iterating a copy avoids the index bookkeeping of the current loop and its "step i back" comment. It also keeps the order in which completed events are appended: front to back, as before. I first thought of iterating backwards in place. With RemoveAll, that could remove an earlier duplicate and push the index past the end, so the snapshot is the safer choice. StartEvent's loop becomes a single pruneCompletedEvents() call. StartEvent_'s Add/Remove pair becomes markCompleted(currentEvent).

An alternative would be to keep the three paths and patch each defect where it sits: add a silent check to the in-order branch, delete the extra enteredRoom, add a Contains check in StartEvent_. That fixes today's symptoms but leaves three copies of the SendMessage sequence and the door call to drift again. The room's job is to turn a decision into one of three entry kinds. Giving each kind one body is the change that matches that job.

The randomised branch keeps its decision logic unchanged. possibleOptions is built the same way. whatToDo is still drawn with Random.Range(0, possibleOptions.Count), and silent still overrides it afterwards, so the random stream is consumed the same way as now. Only the case bodies become calls to the helpers. The full-event case passes getEvent() to fullEventEntry. The comment that getEvent cannot return null there stays true, because startAFullEvent is offered only while notCompletedEvents is non-empty, and that list was just pruned. One small ordering difference: getEvent is now evaluated before enteredRoom rather than after. startEventExtended already does it in that order, and enteredRoom does not touch notCompletedEvents.

The in-order branch becomes short. If silent is set or no events remain, it makes an eventless entry. Otherwise it runs notCompletedEvents[0] through fullEventEntry, and the comment about list order stays. Example: randomiseEvents false, silent true, one unfinished radio event. Today the radio's SetupEvent and StartEvent are sent and whatToDo keeps its previous value. Afterwards the door opens with "doorOpen2", nullEventRunning is true, currentEvent is untouched and whatToDo is nothing. StopEvent then closes the door and room through its nullEventRunning branch, as for any eventless entry.

startEventExtended loses its recursion. It currently picks a random event, moves it across if it turns out completed, and calls itself again. It will prune first, then pick with getEvent, then apply the silent override, all in one pass. Rejection sampling over the stale list and a uniform pick over the pruned list give the same distribution among unfinished events. When silent is set, getEvent is still called first, as it is now. When there is nothing to run, currentEvent is set to null before eventlessEntry, preserving today's behaviour there. Its summary has to be rewritten, because it describes the recursion.

There are caller-visible differences. whatToDo is now written on every entry, including the in-order branch and StartEvent_, so it always names the entry last chosen. It is set to nothing even when eventlessEntry bails out because an eventless entry is already running; the randomised branch already does that today. silent now applies in the in-order mode. An eventless in-order entry runs enteredRoom once. completedEvents no longer receives duplicates. I'll add a summary on whatToDo and a sentence in the header comment so the documentation says this.

Other callers should be unaffected. Some events clear currentEvent on the manager themselves, and nothing in the new code depends on that field beyond what the old code did. The existing chapter tests probably exercise the bathroom, the exorcism room and the bedroom through eventTransforms, roomsDoor, nullEventRunning and the door animations. In the eventless bedroom case they expect nullEventRunning set and "doorOpen2" playing, which eventlessEntry still guarantees. StopEvent, getEvent, Awake and enteredRoom keep their bodies.

A test should pin down several things. With randomiseEvents off and silent on, entering a room that still has events opens the door without sending SetupEvent, and leaves whatToDo as nothing. With randomiseEvents off and all events completed, thunder is stopped exactly once per entry. After an event completes and both StartEvent and StartEvent_ run, completedEvents contains that transform once and notCompletedEvents does not contain it. With randomiseEvents on and supportsBoss the only option, whatToDo ends as bringBoss and the door opens as before.

One edge case is duplicates already present in eventTransforms. Awake can still list the same transform twice in notCompletedEvents. pruneCompletedEvents handles that: the second markCompleted on the same transform finds it already in completedEvents and RemoveAll finds nothing left to remove. A caller that sets currentEvent to null after a full event still reaches startEventExtended through StartEvent_, since canGo stays true when currentEvent is null.

@@ -2,9 +2,10 @@
  * Decides what happens when the character enters this room from the corridor, and hands control to
  * one of the room's event components. Awake splits eventTransforms into completed and
  * not-completed lists using their EventHelper flags, and these are rechecked before choices are
- * made. An entry runs a full event, brings the boss, or is eventless. Events are driven by
- * SendMessage in the order SetupEvent, then Cheat if set, then StartEvent. StopEvent returns the
- * character to the corridor and restarts the thunder.
+ * made. An entry runs a full event, brings the boss, or is eventless, and each kind of entry is
+ * carried out the same way whichever path reaches it. silent forces the eventless entry in every
+ * mode. Events are driven by SendMessage in the order SetupEvent, then Cheat if set, then
+ * StartEvent. StopEvent returns the character to the corridor and restarts the thunder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     
     public Root.roomName thisRoom;
     public enum WhatToDo { bringBoss, startAFullEvent, nothing };
+    /// <summary>
+    /// The kind of entry chosen most recently, whichever entry path chose it.
+    /// </summary>
     public WhatToDo whatToDo = WhatToDo.nothing;
 
     public bool silent;
@@ -64,16 +68,7 @@
         if (Root.ins.character.c1.currentRoom == thisRoom) {return;}
         if (Root.ins.character.c1.currentRoom != Root.roomName.corridor){return;}
 
-        for (int i = 0; i < notCompletedEvents.Count;i++ ) {
-            if (notCompletedEvents[i].GetComponent<EventHelper>().eventCompleted)
-            {
-                completedEvents.Add(notCompletedEvents[i]);
-                notCompletedEvents.Remove(notCompletedEvents[i]);
-                // Stepping i back keeps the element that slid into the removed slot from being
-                // skipped. For example, with [A, B] and A completed, B is checked next at index 0.
-                i--;
-            }
-        }
+        pruneCompletedEvents();
 
         List<WhatToDo> possibleOptions = new List<WhatToDo>();
 
@@ -98,49 +93,28 @@
             switch (whatToDo){
 
                 case WhatToDo.bringBoss:
-                    enteredRoom();
-                    nullEventRunning = true;
-                    Root.ins.character.openTheDoor(roomsDoor, "doorOpen2", Root.ins.sfxLib.doorOpen);
-                    Root.ins.boss.appear();
+                    bringBossEntry();
                     break;
 
                 case WhatToDo.nothing:
-                    if (nullEventRunning) { return; }
-                    nullEventRunning = true;
-                    enteredRoom();
-                    Root.ins.character.openTheDoor(roomsDoor, "doorOpen2", Root.ins.sfxLib.doorOpen);
+                    eventlessEntry();
                     break;
 
                 case WhatToDo.startAFullEvent:
-                    enteredRoom();
                     // getEvent cannot return null here, because startAFullEvent is offered only
                     // while events remain.
-                    currentEvent = getEvent();
-                    currentEvent.SendMessage("SetupEvent");
-
-                    if (cheat) { currentEvent.SendMessage("Cheat"); }
-
-                    currentEvent.SendMessage("StartEvent");
+                    fullEventEntry(getEvent());
                     break;
             }
         }
         else {
-            enteredRoom();
-            if (notCompletedEvents.Count > 0) { 
-                // Without randomising, events run in list order, taking the first one that is not
-                // completed each time.
-                currentEvent = notCompletedEvents[0];
-                currentEvent.SendMessage("SetupEvent");
-
-                if (cheat) { currentEvent.SendMessage("Cheat"); }
-
-                currentEvent.SendMessage("StartEvent");
+            // Without randomising, events run in list order, taking the first one that is not
+            // completed each time. silent forces the eventless entry here as well.
+            if (silent || notCompletedEvents.Count == 0) {
+                eventlessEntry();
             }
             else {
-                if (nullEventRunning) { return; }
-                nullEventRunning = true;
-                enteredRoom();
-                Root.ins.character.openTheDoor(roomsDoor, "doorOpen2", Root.ins.sfxLib.doorOpen);
+                fullEventEntry(notCompletedEvents[0]);
             }
         }
     }
@@ -157,8 +131,7 @@
             if (!currentEvent.GetComponent<EventHelper>().eventCompleted) {
                 canGo = false;
             }else{
-                completedEvents.Add(currentEvent);
-                notCompletedEvents.Remove(currentEvent);
+                markCompleted(currentEvent);
             }
         }
         if (canGo){
@@ -166,36 +139,22 @@
         }
     }
     /// <summary>
-    /// Picks a random event that is not completed. If the pick turns out completed, it is moved
-    /// across and the pick repeats, so each recursion shrinks the list and ends in an eventless
-    /// entry once the list is empty. silent forces the eventless entry.
+    /// Moves every completed event across first, then picks a random event that is not completed,
+    /// or makes an eventless entry once none remain. silent forces the eventless entry.
     /// </summary>
     void startEventExtended() {
 
-        currentEvent = getEvent();
-        if (silent) { currentEvent = null; }
-        if (currentEvent == null)
+        pruneCompletedEvents();
+
+        Transform next = getEvent();
+        if (silent) { next = null; }
+        if (next == null)
         {
-            if (nullEventRunning){return;}
-
-            nullEventRunning = true;
-            enteredRoom();
-            Root.ins.character.openTheDoor(roomsDoor, "doorOpen2", Root.ins.sfxLib.doorOpen);
+            currentEvent = null;
+            eventlessEntry();
         }
         else {
-            if (currentEvent.GetComponent<EventHelper>().eventCompleted) {
-                completedEvents.Add(currentEvent);
-                notCompletedEvents.Remove(currentEvent);
-                currentEvent = null;
-                startEventExtended();
-                return;
-            }
-            enteredRoom();
-            currentEvent.SendMessage("SetupEvent");
-
-            if (cheat) { currentEvent.SendMessage("Cheat"); }
-
-            currentEvent.SendMessage("StartEvent");
+            fullEventEntry(next);
         }
     }
 	void enteredRoom() {
@@ -232,4 +191,58 @@
         }
         return returner;
     }
+    /// <summary>
+    /// Moves an event into completedEvents, adding it there only once and taking every copy of it
+    /// out of notCompletedEvents, so that each event sits in exactly one of the two lists.
+    /// </summary>
+    void markCompleted(Transform t) {
+        if (!completedEvents.Contains(t)) {
+            completedEvents.Add(t);
+        }
+        notCompletedEvents.RemoveAll(e => e == t);
+    }
+    /// <summary>
+    /// Moves every event whose EventHelper reports it completed into completedEvents, in the order
+    /// in which they stood.
+    /// </summary>
+    void pruneCompletedEvents() {
+        foreach (Transform t in notCompletedEvents.ToArray()) {
+            if (t.GetComponent<EventHelper>().eventCompleted) {
+                markCompleted(t);
+            }
+        }
+    }
+    /// <summary>
+    /// Enters the room with a full event: SetupEvent, then Cheat if set, then StartEvent.
+    /// </summary>
+    void fullEventEntry(Transform e) {
+        whatToDo = WhatToDo.startAFullEvent;
+        currentEvent = e;
+        enteredRoom();
+        currentEvent.SendMessage("SetupEvent");
+
+        if (cheat) { currentEvent.SendMessage("Cheat"); }
+
+        currentEvent.SendMessage("StartEvent");
+    }
+    /// <summary>
+    /// Opens the door on an empty room, unless an eventless or boss entry is already running.
+    /// </summary>
+    void eventlessEntry() {
+        whatToDo = WhatToDo.nothing;
+        if (nullEventRunning) { return; }
+        nullEventRunning = true;
+        enteredRoom();
+        Root.ins.character.openTheDoor(roomsDoor, "doorOpen2", Root.ins.sfxLib.doorOpen);
+    }
+    /// <summary>
+    /// Opens the door and brings the boss. StopEvent closes the door as for an eventless entry.
+    /// </summary>
+    void bringBossEntry() {
+        whatToDo = WhatToDo.bringBoss;
+        enteredRoom();
+        nullEventRunning = true;
+        Root.ins.character.openTheDoor(roomsDoor, "doorOpen2", Root.ins.sfxLib.doorOpen);
+        Root.ins.boss.appear();
+    }
 }
